The test helpers that reach into a screen by name stop short and fail badly. A private field or handler declared in a base class of the screen cannot be reached at all, an overloaded handler cannot be called whatever arguments the test passes, and a misspelled field, property or handler ends in a bare NullReferenceException. A wrong menu caption gives no hint either. Tests should be able to use inherited non-public members and overloads that their arguments tell apart, and a failed lookup should say what was sought and what was there. Lookups that succeed today must keep working.

Four helpers here find something by a string: OpenFromMenu by caption, Field, Prop and Call by member name. A string is not checked when the tests are built, so every rename in a screen surfaces at run time through one of these helpers. How well they search, and what they say when they find nothing, decides how quickly a broken test can be understood.

Field asks the runtime type for a non-public instance field and dereferences the answer at once. Reflection does not return private fields of base classes for such a query, and the comment above the line says as much. So as soon as two screens share a private grid through a common base class, a test holding the derived screen has no way to reach it. Call has the same limit, because GetMethod with the same flags skips private methods of base classes too.

Call has a second limit. It looks the method up by name alone, so an overloaded name makes GetMethod throw AmbiguousMatchException, even though the test has already handed over the arguments that would settle the choice. The information is there in args; it is simply not used until Invoke, which is too late.

Then there is the way the failures read. A wrong name in Field, Prop or Call makes the lookup return null, and the next member access throws NullReferenceException. That looks like a defect in the screen when it is really a typo in the test. OpenFromMenu is a little better, since Single throws InvalidOperationException, but its message knows nothing of the caption or of the captions the menu does have.

For the inherited members I want to walk the type chain explicitly, from the runtime type through each BaseType, asking each level only for what it declares itself. A small Hierarchy iterator gives the levels, and one shared set of flags with DeclaredOnly keeps Field and Call looking under the same rules. FlattenHierarchy looks tempting as a shortcut, but it concerns static members and never yields private ones from a base class, so it does not help here.

The order of the walk matters for compatibility. A field found today on the runtime type is still the first one met, so a derived screen that declares its own field with the same name as a base field keeps giving the derived one. Only when no nearer level has the name does the search go further up. Public fields remain out of reach, as they are now, because the flags still ask for NonPublic only.

For Call I gather every method of that name along the chain, nearest level first, and keep those that accept the arguments. Accepting means the same number of parameters, each argument being an instance of its parameter type, and null being fine for anything but a plain value type. Among those I take the nearest level, which also disposes of overrides: the override sits nearer than the virtual method it replaces, so the two never compete. If two methods on that same level both fit, the test has not said enough, and AmbiguousMatchException remains the honest answer.

That strict notion of accepting is narrower than what Invoke allows. Invoke widens an int to a long, for instance, and passes a default value when null is given for a value type. If I refused every method that fails my check, a call that works today could stop working. So when nothing fits, I fall back to the nearest method of that name and let Invoke convert or reject the arguments as it does now. A single handler called with too few arguments therefore still ends in TargetParameterCountException. The one lookup that could land elsewhere is a loosely matching method in the screen beside an exactly matching private one in its base; that is probably rare enough to accept.

The args array itself may be null, because a caller who writes a lone null for the params parameter passes no array at all. Invoke takes that as no arguments, so the check has to treat it as an empty list. Otherwise the lookup would throw before the method is even chosen.

Take a screen whose base class declares a private field grid, with a test asking for Field<DataGridView>(screen, "grid"). Under the present lines GetField returns null and GetValue throws NullReferenceException. Under the new lines the first level yields nothing, the second yields the field, and the test gets its DataGridView. If the test writes "gird" instead, no level has it, and a MissingFieldException names 'gird', the type, and the non-public fields that the screen's own class declares.

Take next a screen with private Reload() and Reload(int), and Call(screen, "Reload", 5). Today GetMethod throws AmbiguousMatchException before 5 is looked at. With the new selection only Reload(int) accepts one int, so it is invoked, and Call(screen, "Reload") picks the parameterless one. An exception thrown inside the handler still arrives wrapped in TargetInvocationException; I leave that alone on purpose, since some tests probably unwrap it themselves.

Prop needs less. GetProperty without flags already finds inherited public properties, so the search stays as it is and only the null result changes, into a MissingMemberException listing the row's public properties. For the menu I keep the rule that exactly one top-level item must have the caption and keep InvalidOperationException as the type, but the message now carries the caption, the number found and the captions available. With a menu of "Склады" and "Отчеты", asking for "Склад" reports 0 found and lists both.

I list only the members declared by the runtime type, not the entire chain, in the Field and Call messages. A WinForms control drags in a very long list of non-public members from its framework bases, and the useful hint would drown in it. The message says that the base classes were searched as well, so the short list should not mislead anyone. Names are sorted and stripped of repeats, which keeps overloads from cluttering the text.

The public signatures do not move, so the report and store tests that build on this class compile as before, and the data they start on is untouched. The comments that describe the old limits have to go with them, including the introduction at the top. What tests should pin down is a small pair of classes, one deriving from the other: a private base field is reached, a hiding field in the derived class wins, overloads are told apart by count and by type, an int still reaches a lone long parameter, and each of the three missing-member cases names what was asked for.

@@ -4,9 +4,12 @@
  * the server XML. Start writes that XML to a unique temp file and passes it to StartOn, which
  * disposes any main window left by the previous test before starting again. The main window lives
  * in one static instance, which is why test parallelization is turned off for the whole assembly.
- * OpenFromMenu, Field, Prop and Call then work on whatever window StartOn created last.
+ * OpenFromMenu, Field, Prop and Call then work on whatever window StartOn created last. Field and
+ * Call also reach non-public members declared by base classes of a screen. When nothing matches,
+ * all four fail with a message that says what was sought and what there is.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -29,6 +32,10 @@
     public const string Department = "00000000-0000-0000-0000-000000000001";
     public const string MainStore = "00000000-0000-0000-0000-000000000101";
     public const string BarStore = "00000000-0000-0000-0000-000000000102";
+
+    // Field and Call ask each class of the hierarchy separately for what it declares itself.
+    private const BindingFlags DeclaredNonPublic =
+      BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
 
     /// <summary>Данные сервера: компания, два подразделения, склады (один удален, один у места приготовления), пользователи, документы.</summary>
     public static string Data(string serverType = "RMS", string documents = null)
@@ -99,35 +106,100 @@
     public static T OpenFromMenu<T>(string caption) where T : Control
     {
       var menu = MainFormInstance.MainForm.MainMenuStrip;
-      // Single fails when no top-level item, or more than one, has this caption; submenus are not
-      // searched.
-      menu.Items.Cast<ToolStripItem>().Single(item => item.Text == caption).PerformClick();
+      // Exactly one top-level item must have this caption; submenus are not searched.
+      var items = menu.Items.Cast<ToolStripItem>().ToList();
+      var matches = items.Where(item => item.Text == caption).ToList();
+      if (matches.Count != 1)
+      {
+        throw new InvalidOperationException("Expected one menu item '" + caption + "', found " + matches.Count
+          + "; the menu has: " + Names(items.Select(item => item.Text)));
+      }
+      matches[0].PerformClick();
       var tabs = MainFormInstance.MainForm.Controls.OfType<TabControl>().Single();
       // The click selects the new tab, and the screen is its first control.
       return (T)tabs.SelectedTab.Controls[0];
     }
 
-    /// <summary>Закрытое поле контрола (элементы экрана).</summary>
+    /// <summary>Закрытое поле контрола (элементы экрана), в том числе объявленное в базовом классе.</summary>
     public static T Field<T>(object owner, string name)
     {
-      // Finds only fields declared on the runtime type itself, because private fields of base
-      // classes are not returned; a wrong name ends in a NullReferenceException.
-      return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+      // The field nearest to the runtime type wins when a base class has one of the same name.
+      var type = owner.GetType();
+      var field = Hierarchy(type).Select(level => level.GetField(name, DeclaredNonPublic))
+        .FirstOrDefault(found => found != null);
+      if (field == null)
+      {
+        throw new MissingFieldException("No non-public field '" + name + "' in " + type + " or its base classes; "
+          + type.Name + " declares: " + Names(type.GetFields(DeclaredNonPublic).Select(known => known.Name)));
+      }
+      return (T)field.GetValue(owner);
     }
 
     /// <summary>Свойство строки таблицы.</summary>
     public static object Prop(object row, string name)
     {
       // Only public properties are found.
-      return row.GetType().GetProperty(name).GetValue(row, null);
+      var type = row.GetType();
+      var property = type.GetProperty(name);
+      if (property == null)
+      {
+        throw new MissingMemberException("No public property '" + name + "' in " + type + "; it has: "
+          + Names(type.GetProperties().Select(known => known.Name)));
+      }
+      return property.GetValue(row, null);
     }
 
     public static object Call(object owner, string method, params object[] args)
     {
-      // Finds a non-public instance method by name; an overloaded name makes GetMethod throw
-      // AmbiguousMatchException. Exceptions thrown by the method arrive wrapped in a
-      // TargetInvocationException.
-      return owner.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(owner, args);
+      // Finds a non-public instance method by name, and by the arguments when the name is
+      // overloaded. Exceptions thrown by the method arrive wrapped in a TargetInvocationException.
+      return FindMethod(owner.GetType(), method, args).Invoke(owner, args);
+    }
+
+    /// <summary>Выбирает метод name, подходящий к args: сначала у самого типа, затем у его предков.</summary>
+    private static MethodInfo FindMethod(Type type, string name, object[] args)
+    {
+      var named = Hierarchy(type).SelectMany(level => level.GetMethods(DeclaredNonPublic))
+        .Where(method => method.Name == name).ToList();
+      if (named.Count == 0)
+      {
+        throw new MissingMethodException("No non-public method '" + name + "' in " + type + " or its base classes; "
+          + type.Name + " declares: " + Names(type.GetMethods(DeclaredNonPublic).Select(known => known.Name)));
+      }
+      // When no method accepts the arguments as they are, the nearest one is still returned, and
+      // Invoke converts the arguments or rejects them.
+      var fitting = named.Where(method => Accepts(method, args)).ToList();
+      var candidates = fitting.Count > 0 ? fitting : named;
+      var nearest = candidates.Where(method => method.DeclaringType == candidates[0].DeclaringType).ToList();
+      if (nearest.Count > 1)
+      {
+        throw new AmbiguousMatchException("The arguments do not single out one method '" + name + "' in "
+          + nearest[0].DeclaringType);
+      }
+      return nearest[0];
+    }
+
+    private static bool Accepts(MethodInfo method, object[] args)
+    {
+      // A lone null passed to Call arrives as a null array and means no arguments.
+      var given = args ?? new object[0];
+      var types = method.GetParameters().Select(parameter => parameter.ParameterType).ToList();
+      return types.Count == given.Length && types.Zip(given, (type, arg) => arg == null
+        ? !type.IsValueType || Nullable.GetUnderlyingType(type) != null
+        : type.IsInstanceOfType(arg)).All(accepted => accepted);
+    }
+
+    private static IEnumerable<Type> Hierarchy(Type type)
+    {
+      for (var level = type; level != null; level = level.BaseType)
+      {
+        yield return level;
+      }
+    }
+
+    private static string Names(IEnumerable<string> names)
+    {
+      return string.Join(", ", names.Distinct().OrderBy(name => name, StringComparer.Ordinal));
     }
   }
 }
